An opponent row that was selected and is then refilled with no team keeps its selected look: the marker stays up, the info block stays hidden, and `selected` still reads true. Selecting a row that is already empty does the same. An empty row has no opponent to fight, so it should never be or appear selected, and refilling a row should always clear its selection.

The comment on `selected` says that `SetContent` resets it to false, but the null-team branch does not do that. It stores the index, calls `ClearInfo` and returns, with no call to `SetSelected` on the way. A row that was selected before it lost its team therefore keeps the flag, the active marker and the hidden info block. The rows with a team probably get their reset further down the method, past the early return, which would explain why the comment reads as if it held for every call.

Resetting in the null branch is necessary but not enough. `SetSelected` takes whatever it is given, so a later `SetSelected(true)` puts the marker straight back on a row with no opponent. That is a realistic sequence: the PvP setup screen calls `item.SetContent(null, i)` for rows without a team, and it also calls `item.SetSelected(m_selectIndex == item.index)`. Because the index is stored even for a null team, an empty row can match the selected index.

I could leave it to the screen to skip empty rows, but the row is what knows whether it was given a team, and it owns the swap between marker and info block. So I keep a private `hasTeam` flag, set in `SetContent` right after the index, and let `SetSelected` combine it with the requested value. Both `SetActive` calls then follow `selected` instead of the raw argument, so the flag and the visuals cannot disagree. Inferring emptiness from a label's text would be fragile, since the labels are optional references and a real team could have a blank name. In the null branch I call `SetSelected(false)` after `ClearInfo`, so the clearing itself runs exactly as it does now.

Take row 1, selected, then refilled with `SetContent(null, 1)`. Today `selected` stays true, the marker stays active and the info block stays inactive; with the new lines `selected` is false, the marker is off and the info block is on. If `SetSelected(true)` follows, today it stores true and shows the marker, while the new code evaluates `true && false` and leaves the row unselected. For a row holding a team, `SetSelected(true)` still gives true, with the marker on and the info block off. `index` still reports 1 in every case.

One side effect is that a row that has never been given content also refuses selection, because `hasTeam` starts false; that fits, as it has no opponent either. The signatures stay as they are, so the screen's calls need no change. Whether the screen should also move `m_selectIndex` away from an empty row is a separate question that still has to be checked there. A test should pin down selecting a filled row and then emptying it, selecting an empty row, and refilling an emptied row with a team and selecting it again, checking the flag and both objects' active state each time.

@@ -18,9 +18,15 @@
     public Transform infoRoot;
 
     /// <summary>
-    /// Mirrors the last SetSelected call; SetContent resets it to false.
+    /// Follows the last SetSelected call, but is never true for an empty row; SetContent resets
+    /// it to false, with or without a team.
     /// </summary>
     public bool selected;
+
+    /// <summary>
+    /// Whether the last SetContent call supplied a team; false until the row is first filled.
+    /// </summary>
+    bool hasTeam;
 
     /// <summary>
     /// Stored even for a null team, so an empty row still reports its position.
@@ -59,24 +65,29 @@
 
     public void SetSelected(bool value)
     {
-        selected = value;
+        // An empty row has no opponent to fight, so it stays unselected even when its index is
+        // the one being selected.
+        selected = value && hasTeam;
 
         if (selectedTran != null) {
             // The selected marker and the info block are shown exclusively: selecting hides the
             // info.
-            NGUITools.SetActive(selectedTran.gameObject, value);
+            NGUITools.SetActive(selectedTran.gameObject, selected);
         }
         if (infoRoot != null) {
-            NGUITools.SetActive(infoRoot.gameObject, !value);
+            NGUITools.SetActive(infoRoot.gameObject, !selected);
         }
     }
 
     public void SetContent(UIPVPPlayerTeamInfo team, int indexValue)
     {
         index = indexValue;
+        hasTeam = team != null;
 
-        if (team == null) {
+        if (!hasTeam) {
             ClearInfo();
+            // Drop any selection left over from the team shown here before.
+            SetSelected(false);
             return;
         }
 
